A barricade earns credits every second, up to 200, and a price per heal is already defined, but nothing ever spends them, so a damaged wall stays damaged until someone mends it. Let a barricade be set up to mend itself from those credits. After five seconds without damage it should regain a fifth of its maximum health for 35 credits, at most once a second, paying proportionally less when less is missing. A collapsed barricade must not raise itself. Delay, pace and an optional sound should be adjustable per barricade, and barricades not set up for this must behave as today.

The barricade already has most of an economy. Update adds CREDIT_GENERATION_PER_SECOND times the frame time to availableCredits and caps the result at MAX_CREDITS. Next to those constants stands CREDITS_PER_HEAL at 35, which looks like the price of something. The lines in Update only ever raise the pool, though, and the pool is private, so filling it has no effect on play.

The name of the price constant says what the pool is probably meant for: the wall buys its own health back. I want to finish that idea rather than delete the pool. Deleting it would be tidier in the short run, but it throws away tuned numbers and leaves a damaged wall with no way to recover unless something calls repair.

The first question is whether this should be on everywhere. I don't think so. A wall that heals itself changes the difficulty of any level it stands in, and that is a level designer's decision. The host program builds a Barricade in its level items and a test looks one up, and both should get the wall they get today. So the behaviour sits behind selfRepairing, a public field like invulnerable, and it starts as false. With it off, updateSelfRepair returns before it touches any timer or credit.

Next is how much one heal gives. The price is fixed at 35 and the cap at 200, so a full pool buys five whole heals and leaves 25 over. If one heal gives a fifth of the maximum, five heals cover an entire wall. A fraction also works better than a fixed number of points, because maxHealth depends on the research level: a flat amount would be generous on a weak wall and stingy on a strong one. I therefore define HEAL_FRACTION as 0.2 and keep the existing price untouched.

Take a wall with a maximum of 25, health 15 and 100 credits that has been left alone long enough. Under the present lines its health stays at 15 while the pool climbs by 3 a second and stops at 200. With the feature on, the first heal brings it to 20 and leaves 65 credits. About a second later the pool is at roughly 68, the second heal brings the wall to 25, and roughly 33 credits remain.

The last heal is often smaller than a full portion, and charging the full price for it would be unfair. At health 23 of 25 only 2 points are missing out of the 5 that a heal gives, so selfRepairCost asks for 35 times 2 over 5, which is 14. With 20 credits in the pool, that wall goes to 25 and keeps 6. A flat price would leave it waiting another five seconds for credits it doesn't need. The price has to be taken before the repair, since it depends on the health still missing at that moment.

I pass the whole portion to repair instead of the missing amount. The summary on repair says that health is clamped to the maximum, and that reaching it plays the heal sound. Relying on that clamp is safer than adding maxHealth minus health back onto health, because floating point can leave that sum a hair short of the maximum. The wall would then still count as repairable and buy a tiny second heal. Going through repair also means self repair follows the same path as a repair from outside.

The wall should not heal in the middle of a fight, or it would soak up extra hits simply by having credits. I keep timeSinceDamage and require it to reach selfRepairDelay, five seconds by default. kineticDamage sets it back to zero right where health is reduced, after the return for invulnerable. A hit on an invulnerable wall costs it nothing, so there is no reason for it to hold healing back.

Without a second limit, a full pool would be spent over a handful of consecutive frames and the wall would seem to jump back to full. timeSinceSelfRepair and selfRepairInterval space the heals out, one second apart by default. A wall at health 1 of 25 with 200 credits then goes through 6, 11, 16 and 21 to 25. It pays four full prices and a last one of 28, 168 credits in all, over about four seconds. The comparison happens once per call, so a long frame still buys only one heal.

A collapsed wall is a separate case. alive is what tells a standing wall from a fallen one, and a wall that stands up again on its own would undo the whole point of breaking it. updateSelfRepair therefore returns when alive is false. Because the timers also stop there, and the final hit has just zeroed timeSinceDamage, a wall that someone raises again waits the full delay before it starts mending itself. The credits keep growing in the meantime, exactly as they do now.

For sound, the heal that reaches full health already gets its clip through repair. Intermediate heals would otherwise be silent, so selfRepairSound can be assigned, and it plays only when the wall is still short of full. That avoids two clips on the final heal. A designer who doesn't want it leaves the field empty, and the check for null skips it.

Update currently holds the credit arithmetic and the mine timer inline, and a third concern in the same body would make it hard to follow. I give each its own method: generateCredits, updateSelfRepair and updateMine. Credits are generated first, so income from the current frame can pay for a heal in that same frame. The credit arithmetic and the mine condition stay as they are; only where they live changes.

One consequence deserves a note for whoever tunes a level. The pool has no explicit starting value and so begins at zero, and at 3 credits a second a full heal is first affordable after a bit under twelve seconds. A wall badly hurt right at the start therefore waits for credits rather than for the delay. I think that is right: the pool rewards walls that survive a while, and a starting balance would be a new rule on top of the existing numbers.

Tests should pin down a few points. With the setting off, a damaged wall keeps its health however long time runs. With it on, nothing happens before the delay, a new hit restarts the wait, and two heals never fall within one interval. A wall at 23 of 25 with only 20 credits reaches full health, which proves the proportional price. A wall at zero stays at zero with a full pool. These need control over the frame time, which the host probably offers, but that still has to be checked.

@@ -4,6 +4,8 @@
  * an animation frame. It also plays collapse sounds as damage crosses steps and turns the blocking
  * collider off at zero health. Update reacts to health changes. When mines are researched and the
  * level is not the tutorial, Update lays a new mine 30 seconds after the last one is gone.
+ * Credits build up over time. A barricade with selfRepairing set spends them to mend itself in
+ * steps once it has gone without damage for a while, but never raises itself after a collapse.
  */
 using Testable;
 using Game;
@@ -24,13 +26,45 @@
 	public bool invulnerable = false;
 
 	/// <summary>
+	/// When set, a damaged barricade that is still standing spends its credits to mend itself. Off
+	/// by default, so only barricades that ask for it behave this way.
+	/// </summary>
+	public bool selfRepairing = false;
+
+	/// <summary>
+	/// Seconds without damage before the first self repair. Every damaging hit restarts the wait.
+	/// </summary>
+	public float selfRepairDelay = 5.0f;
+
+	/// <summary>
+	/// Least number of seconds between two self repairs, however many credits are left.
+	/// </summary>
+	public float selfRepairInterval = 1.0f;
+
+	/// <summary>
+	/// Played on each self repair that leaves the barricade short of full health. May be empty.
+	/// </summary>
+	public AudioClip selfRepairSound;
+
+	/// <summary>
 	/// Indexed by strength research level minus one, so level 1 gives 25 health and level 5 gives
 	/// 60; levels outside 1 to 5 throw.
 	/// </summary>
 	private float[] MAX_HEALTHS = { 25f, 30f, 35f, 45f, 60f };
 
 	private const float MAX_CREDITS = 200.0f;
+
+	/// <summary>
+	/// Price of one full self repair. A repair that has less to mend costs proportionally less.
+	/// </summary>
 	private const float CREDITS_PER_HEAL = 35.0f;
+
+	/// <summary>
+	/// Share of the maximum health that one full self repair gives back. A full pool of 200 credits
+	/// pays for five of them, which is enough for a whole barricade at any strength level.
+	/// </summary>
+	private const float HEAL_FRACTION = 0.2f;
+
 	private const float CREDIT_GENERATION_PER_SECOND = 3.0f;
 
 	private float availableCredits;
@@ -54,6 +88,11 @@
 	private float lastHealth = 0;
 
 	private float timeSinceMineLay = 0;
+
+	// Both only advance while a self repairing barricade stands, so one that is raised again after
+	// a collapse waits the full delay before it mends itself.
+	private float timeSinceDamage = 0;
+	private float timeSinceSelfRepair = 0;
 
     public AudioClip healSound;
 
@@ -103,10 +142,39 @@
 			decideAppearance ();
 		}
 
+		// Credits come first, so this frame's income can already pay for a self repair.
+		generateCredits ();
+		updateSelfRepair ();
+		updateMine ();
+	}
+
+	private void generateCredits()
+	{
 		// Credits grow by 3 per second up to 200, so an empty pool fills in about 67 seconds.
 		availableCredits += CREDIT_GENERATION_PER_SECOND * Time.deltaTime;
 		availableCredits = Math.Min (availableCredits, MAX_CREDITS);
-
+	}
+
+	/// <summary>
+	/// Advances the self repair timers and makes at most one repair per call. Does nothing for a
+	/// collapsed barricade, which has to be raised by someone else.
+	/// </summary>
+	private void updateSelfRepair()
+	{
+		if (!selfRepairing || !alive ()) {
+			return;
+		}
+
+		timeSinceDamage += Time.deltaTime;
+		timeSinceSelfRepair += Time.deltaTime;
+
+		if (canSelfRepair ()) {
+			selfRepair ();
+		}
+	}
+
+	private void updateMine()
+	{
 		// The timer only advances while no mine exists, and layMine resets it, so a new mine comes
 		// just over 30 seconds after the old one is gone.
 		if (hasMines == true && mine == null) {
@@ -125,6 +193,48 @@
 	public bool isRepairable()
 	{
 		return health < maxHealth;
+	}
+
+	/// <summary>
+	/// True when the barricade is damaged, has been left alone for long enough and can pay.
+	/// </summary>
+	private bool canSelfRepair()
+	{
+		return isRepairable ()
+			&& timeSinceDamage >= selfRepairDelay
+			&& timeSinceSelfRepair >= selfRepairInterval
+			&& availableCredits >= selfRepairCost ();
+	}
+
+	private float selfRepairAmount()
+	{
+		return maxHealth * HEAL_FRACTION;
+	}
+
+	/// <summary>
+	/// Only missing health is paid for. With max 25 a full self repair gives 5 health for 35
+	/// credits; at health 23 only 2 are missing, so the price is 14.
+	/// </summary>
+	private float selfRepairCost()
+	{
+		float mended = Math.Min (maxHealth - health, selfRepairAmount ());
+		return CREDITS_PER_HEAL * mended / selfRepairAmount ();
+	}
+
+	private void selfRepair()
+	{
+		// The price depends on the health still missing, so it is taken before the repair.
+		availableCredits -= selfRepairCost ();
+		timeSinceSelfRepair = 0;
+
+		// The full amount is passed even when less is missing, because repair clamps it and so
+		// lands exactly on the maximum.
+		repair (selfRepairAmount ());
+
+		// Reaching full health already plays the heal sound.
+		if (selfRepairSound != null && isRepairable ()) {
+			sound.playOneShot (selfRepairSound);
+		}
 	}
 
 	/// <summary>
@@ -206,6 +316,8 @@
         if (invulnerable)
             return;
 
+        // Hits on an invulnerable barricade never get here, so they do not hold self repair back.
+        timeSinceDamage = 0;
         health -= amount;
 		// Health is floored at 0 so that alive, the zero checks and the death frame agree.
 		if (health < 0) {
